The member's payments screen loads its entries "more on demand": it compares how many it has shown with the rolling-year count. The data layer can only return the whole rolling-year list, though, so every extra batch means reading all of the member's rows again. It should be able to return one slice of that list, given a start position and a size. Paging also needs a fixed order. Payments that share the same date currently come back in no defined order, so consecutive slices could repeat or skip a row. Consecutive slices must join up exactly into the full list, and their total must match the existing count.

Today the read side of the class has two methods over the same rule. GetListeReglementsAnneeGlissante builds a sqlite-net query on Table<Reglement>(). It keeps the given id_utilisateur, Inactif equal to 0 and date_reglement at or after DateTime.Today.AddMonths(-12), sorts by date_reglement descending and materialises everything with ToList. GetCountAnneeGlissante rebuilds the same Where clause by hand and calls Count. A comment warns that the two filters must stay identical. Nothing beyond that comment enforces it.

The payments page calls the count to decide whether to offer more: it checks _numOfLoadMore against GetCountAnneeGlissante. That only makes sense if the page shows the list in growing portions. The only way to get payments is the full list, so any "load more" has to fetch every row of the rolling year and cut it up in memory, on every step. What is missing is a read that returns one window of the ordered list, computed by SQLite.

A window is only meaningful over a total order. The current sort key is date_reglement alone. date_reglement comes from a "yyyy-MM-dd" string through StringToDate, so it carries no time of day. Two payments recorded on the same day therefore tie, and SQLite may return tied rows in any order. With a whole list this goes unnoticed. With LIMIT/OFFSET slices taken in separate queries, the same tied pair can land as "A then B" in one query and "B then A" in the next. The user would then see one of them twice and never see the other. I am adding id_reglement descending as a second key. It is the upsert key, so it is unique per row, and the order becomes total.

I want the tie-break in the full list too, not only in the pages. If the list and the pages sorted differently, a caller mixing the two could not rely on "page k of size n is elements k to k+n-1 of the list". For rows with distinct dates the list order does not change. Only rows that share a date get a defined order, where before it was arbitrary.

To keep the filter in one place, I am moving it into a private helper that returns the filtered TableQuery<Reglement>. A second helper adds the two-key ordering on top. The list, the count and the new page read all start from these helpers. That turns the "must stay identical" comment into something the code guarantees, and it now covers a third reader as well. The helpers touch me.db but take no lock themselves. Every public caller already wraps its query in lock (Data.Connection), and the query only runs at ToList or Count, inside that lock. I am saying so in the helper's summary.

An alternative would be a page method that calls GetListeReglementsAnneeGlissante and then applies Skip/Take through LINQ to Objects. That keeps the full read the task wants to avoid. Passing the ordered TableQuery through its own Skip and Take instead lets sqlite-net emit the limit and offset in SQL, so only the requested rows leave the database. sqlite-net's TableQuery already exposes Skip, Take and ThenByDescending, and the file already relies on Where, OrderByDescending and Count on that type. No new import is needed.

The new method takes the member id, a zero-based start index and a number of rows. A negative start index is a caller error and throws ArgumentOutOfRangeException naming the parameter. A size of zero or less returns an empty list without touching the database. That is friendlier than sending "limit 0" or a negative limit to SQLite, whose meaning for negatives is "no limit". A start index at or beyond the count simply yields an empty list, which is what a "load more" loop expects at its end.

Take a member with four active payments in the window: id 10 on the most recent date, ids 12 and 15 both one month earlier, and id 7 three months earlier. Today the full list is 10, then 12 and 15 in whatever order SQLite returns them, then 7, and there is no way to ask for part of it. With the new lines the full list is 10, 15, 12, 7. A page starting at 0 with size 2 gives 10 and 15. Starting at 2 with size 2 gives 12 and 7. Starting at 4 gives nothing. The count stays 4, and the three pages together are exactly the list.

A second case shows the filter is shared as before. A row for the same member with Inactif set to 1, or dated a day before Today.AddMonths(-12), is absent from the list, the count and every page alike. A row whose date_reglement is null fails the >= test in SQL and is also absent from all three, as it is today.

One edge case follows from computing the window start at each call. A member who pages across midnight may see the window move by a day between two pages. A payment exactly on the boundary could then drop out between one page and the next. This is the same behaviour the list and the count already have relative to each other, and it is rare enough that I do not want to make callers carry a reference date around. Similarly, a SaveFromJson that runs between two page reads can insert or replace rows and shift the offsets. That is inherent to offset paging over live data, and the caller can re-read from 0 after a refresh.

Nothing on the write side changes: jsonToObject, SaveFromJson, save and getCount stay as they are. The existing callers keep their signatures and their results, apart from the now defined order of same-day rows. The ReglementsRepository call still gets the whole list. The Cotisations count check still gets the same number. The test helper that saves rows and reads the list and the count still compiles.

A test should seed one member with rows that share a date, plus inactive and out-of-window rows, and possibly rows for another member, as the existing test already does with membres and dates. It should then check three things. First, the list is ordered by date and then id, both descending. Second, concatenating pages of a small size such as 2, starting at 0 and stepping by the size until an empty page comes back, reproduces the list exactly. Third, the number of rows gathered equals GetCountAnneeGlissante. It should also check that a size of 0 gives an empty list and that a negative start index throws.

I am updating the header comment so it describes the three ways of reading: whole list, count and page. It should also state the tie-break rule, and the comment about the shared filter should reflect that the sharing now lives in one helper.

@@ -3,8 +3,12 @@
  * and reads them back for display. SaveFromJson turns a JSON array, or a single object, into
  * Reglement rows through jsonToObject, then writes them all in one transaction through save, which
  * upserts each row by id_reglement. The read methods keep only the given member's rows with
- * Inactif equal to 0 and date_reglement no older than twelve months before today. Every call goes
- * through the shared Data.Connection held by the static instance me and locks on that same object.
+ * Inactif equal to 0 and date_reglement no older than twelve months before today, newest first
+ * with id_reglement (descending) breaking ties between payments of the same day. They can be read
+ * as the whole list, as a count, or one page at a time for a screen that loads more on demand; all
+ * three share one filter, so the pages put end to end give exactly the list and the count. Every
+ * call goes through the shared Data.Connection held by the static instance me and locks on that
+ * same object.
  */
 using System;
 using System.Collections.Generic;
@@ -122,33 +126,72 @@
         }
 
         /// <summary>
-        /// The member's active payments dated in the last twelve months, newest first.
-        /// </summary>
-        public static List<Reglement> GetListeReglementsAnneeGlissante(string id_utilisateur)
+        /// The single filter of the rolling year, shared by the list, the count and the pages.
+        /// Nothing runs until the caller enumerates or counts the query, which every caller does
+        /// while holding the lock on Data.Connection.
+        /// </summary>
+        private static TableQuery<Reglement> RequeteAnneeGlissante(string id_utilisateur)
         {
             // Midnight of today's date a year back, so payments made on that day still count. A
             // row whose date_reglement is null fails the >= test in SQL and is left out.
             DateTime debut = DateTime.Today.AddMonths(-12);
-            lock (Data.Connection)
-            {
-                // sqlite-net turns the Where and OrderByDescending into SQL; ToList runs the query
+            return me.db.Table<Reglement>()
+                .Where(r => r.id_utilisateur == id_utilisateur && r.Inactif == 0 && r.date_reglement >= debut);
+        }
+
+        /// <summary>
+        /// The rolling-year filter in display order: newest date first, then highest id_reglement,
+        /// so that rows of the same day always come back in the same order and pages do not
+        /// repeat or skip them.
+        /// </summary>
+        private static TableQuery<Reglement> RequeteTrieeAnneeGlissante(string id_utilisateur)
+        {
+            return RequeteAnneeGlissante(id_utilisateur)
+                .OrderByDescending(r => r.date_reglement)
+                .ThenByDescending(r => r.id_reglement);
+        }
+
+        /// <summary>
+        /// The member's active payments dated in the last twelve months, newest first.
+        /// </summary>
+        public static List<Reglement> GetListeReglementsAnneeGlissante(string id_utilisateur)
+        {
+            lock (Data.Connection)
+            {
+                // sqlite-net turns the Where and the ordering into SQL; ToList runs the query
                 // while the lock is still held.
-                return me.db.Table<Reglement>()
-                    .Where(r => r.id_utilisateur == id_utilisateur && r.Inactif == 0 && r.date_reglement >= debut)
-                    .OrderByDescending(r => r.date_reglement).ToList();
+                return RequeteTrieeAnneeGlissante(id_utilisateur).ToList();
             }
         }
 
         public static int GetCountAnneeGlissante(string id_utilisateur)
         {
-            // The filter must stay identical to the one in GetListeReglementsAnneeGlissante, so
-            // that this count matches the length of that list.
-            DateTime debut = DateTime.Today.AddMonths(-12);
-            lock (Data.Connection)
-            {
-                return me.db.Table<Reglement>()
-                    .Where(r => r.id_utilisateur == id_utilisateur && r.Inactif == 0 && r.date_reglement >= debut)
-                    .Count();
+            // The filter comes from RequeteAnneeGlissante, like the list and the pages, so this
+            // count is the length of the list and the point where paging ends.
+            lock (Data.Connection)
+            {
+                return RequeteAnneeGlissante(id_utilisateur).Count();
+            }
+        }
+
+        /// <summary>
+        /// One page of GetListeReglementsAnneeGlissante: at most nombre payments, starting at the
+        /// zero-based position indexDebut of that list, in the same order. A start at or past the
+        /// end gives an empty list.
+        /// </summary>
+        public static List<Reglement> GetPageReglementsAnneeGlissante(string id_utilisateur, int indexDebut, int nombre)
+        {
+            if (indexDebut < 0) throw new ArgumentOutOfRangeException("indexDebut");
+            // An empty page needs no query; a negative limit would mean "no limit" to SQLite.
+            if (nombre <= 0) return new List<Reglement>();
+
+            lock (Data.Connection)
+            {
+                // Skip and Take become OFFSET and LIMIT in SQL, so only the page leaves the table.
+                return RequeteTrieeAnneeGlissante(id_utilisateur)
+                    .Skip(indexDebut)
+                    .Take(nombre)
+                    .ToList();
             }
         }
 
